Play-state interruptions do not nest. Only one previous state is remembered. If the pad disconnects during a cinematic, reconnecting returns to the cinematic. When the cinematic then ends, the game goes back to the disconnected state instead of to play, and the two can bounce between each other.

Entering an interruption from KAME also leaves the looping kame sound playing. Resuming KAME then starts it again.

Temporary states should stack: each interruption should return to exactly the state it covered, one level at a time. Leaving KAME by any route should stop its sound.

Today the class keeps one private `estado_anterior`. `setEstado` copies `estado_actual` into it before switching, and `next` sends CINEMATIC and GAMEPAD_DISCONNECTED back through `setEstado(estado_anterior)`. Because that return goes through `setEstado` too, it overwrites `estado_anterior` with the interruption being left. The comment on the field already admits this: after returning from CINEMATIC, the field holds CINEMATIC. One level of interruption works. Two levels do not.

Here is a concrete run under the present lines. Start in NORMAL and call `setEstado(CINEMATIC)`: the previous state is NORMAL. The pad drops, so `setEstado(GAMEPAD_DISCONNECTED)`: the previous state is CINEMATIC. The pad comes back and `next` runs `setEstado(CINEMATIC)`: the current state is CINEMATIC and the previous one is GAMEPAD_DISCONNECTED. When the cinematic finishes, `next` runs `setEstado(GAMEPAD_DISCONNECTED)` with a pad that is plugged in. The next `next` flips back to CINEMATIC. NORMAL is never reached.

A related problem follows the same pattern. If some caller sets GAMEPAD_DISCONNECTED again while already in it, probably once per check, the previous state becomes GAMEPAD_DISCONNECTED and `next` leaves the game where it is.

The second weakness is the kame loop. `update_estado` starts it with `PlayInfSound("kame")`, and the only `StopInfSound("kame")` sits in the KAME case of `next`. If the game goes from KAME straight into CINEMATIC or GAMEPAD_DISCONNECTED, the sound keeps looping under the cinematic. Returning to KAME then calls `PlayInfSound` a second time.

I want the history to become a stack of interrupted states, `Stack<PlayState>` from System.Collections.Generic, which needs the new using. Entering CINEMATIC or GAMEPAD_DISCONNECTED pushes the state being covered. Ending one of them pops exactly one entry. With the stack, the run above becomes NORMAL pushed, then CINEMATIC pushed. The first `next` pops CINEMATIC and leaves NORMAL below. The second `next` pops NORMAL. Each `next` undoes one interruption, which is what a player expects.

Callers create the object with a plain `new cEstadoPlaying()` and probably call `setEstado` for every transition, including entering the interruptions. So the push has to happen inside `setEstado`, keyed on the target state, rather than through a separate entry point callers would have to learn. A small predicate decides which states count as interruptions: CINEMATIC and GAMEPAD_DISCONNECTED, the two that `next` already treats as "return to whatever came before". I also skip the push when the target equals the current state. Re-entering the same interruption then still runs `update_estado`, as today, but does not bury the real state under a copy of itself.

Transitions into any other state (NORMAL, BULLET, KAME, END_LEVEL, GAME_OVER) are ordinary moves. They clear the stack, because any pending resume is stale once the game has moved on by other means. Suppose END_LEVEL is set during a cinematic: a later disconnect should come back to END_LEVEL, not to whatever the cinematic once covered. With the stack cleared, that disconnect pushes END_LEVEL and its `next` pops END_LEVEL. This reruns END_LEVEL's effects, exactly as the old single slot would have.

Resuming cannot go through `setEstado`. If it did, the popped state would clear the stack and lose the deeper levels. So a private `reanudar` pops, assigns `estado_actual` and calls `update_estado` directly. This keeps the documented behaviour that a resumed state reruns its entry effects: returning to BULLET still plays its sound. Both interruption cases in `next` collapse into one call to it.

If the stack is ever empty while in an interruption, `reanudar` falls back to NORMAL. The only way that seems possible is code assigning the public `estado_actual` field directly. The old constructor seeded `estado_anterior` with NORMAL, so that fallback matches what a fresh object did before.

For the sound, I add a private `salir_estado`, called by both `setEstado` and `reanudar` just before `estado_actual` changes. It stops the kame loop whenever the state being left is KAME. The stop in the KAME case of `next` moves there, so that path still stops the sound, just before the NORMAL bloom is applied instead of just after. Entering CINEMATIC from KAME now silences it. Resuming KAME plays it once, not on top of an already running copy. `setEstado(KAME)` while in KAME stops and restarts the loop instead of doubling it. I considered checking the target as well, but stopping on every exit from KAME is simpler and avoids the doubling in that last case.

Callers will notice three things. The kame sound now stops when KAME is interrupted. Nested interruptions unwind in order. Repeating an interruption no longer traps `next`. The public members (`estado_actual`, `dificultad`, the constructor, `next`, `setEstado`, `update_estado`) keep their signatures, so the construction in the game manager and the static field in cGameParams compile unchanged. Comments that describe single-slot history become false: the file header, the field's summary and the note on the CINEMATIC case in `next`. They need rewriting, and the KAME branch of `update_estado` gets a short remark pointing to where its sound stops.

A test should pin down four things. First, NORMAL, CINEMATIC, GAMEPAD_DISCONNECTED and then two `next` calls end in NORMAL. Second, setting GAMEPAD_DISCONNECTED twice and then calling `next` once returns to the covered state. Third, an ordinary transition during an interruption empties the history, so a following interruption returns to that new state. Fourth, going from KAME into CINEMATIC issues one stop of the kame sound, and resuming issues one play.

@@ -1,10 +1,11 @@
 /*
- * Holds the current play state and the one before it, and applies each state's side effects on
- * entry through cGameParams: bloom preset, sounds, pad vibration and effect resets. setEstado is
- * the path that records the previous state and runs update_estado. next ends a temporary state,
- * returning BULLET and KAME to NORMAL, and CINEMATIC or GAMEPAD_DISCONNECTED to whatever came
- * before.
+ * Holds the current play state and the states that CINEMATIC or GAMEPAD_DISCONNECTED have
+ * interrupted, and applies each state's side effects on entry through cGameParams: bloom
+ * preset, sounds, pad vibration and effect resets. setEstado is the path that changes state
+ * and runs update_estado. next ends a temporary state, returning BULLET and KAME to NORMAL,
+ * and CINEMATIC or GAMEPAD_DISCONNECTED to the state they interrupted, one level at a time.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,17 +18,18 @@
     {
         public PlayState estado_actual;
         /// <summary>
-        /// Only one step of history is kept: after next returns from CINEMATIC, this holds
-        /// CINEMATIC, not the state before it.
+        /// States set aside by CINEMATIC or GAMEPAD_DISCONNECTED, most recent on top. Each
+        /// interruption pushes the state it covers and next pops back to it, so a disconnect
+        /// during a cinematic returns to the cinematic and then to what the cinematic covered.
         /// </summary>
-        private PlayState estado_anterior;
+        private Stack<PlayState> estados_interrumpidos;
         public DificultadType dificultad;
 
         public cEstadoPlaying()
         {
             estado_actual = PlayState.NORMAL;
             dificultad = DificultadType.NORMAL;
-            estado_anterior = estado_actual;
+            estados_interrumpidos = new Stack<PlayState>();
         }
 
         public void next()
@@ -41,21 +43,16 @@
                     setEstado(PlayState.NORMAL);
                     break;
 
-                // This path out of KAME stops the looping kame sound that update_estado started.
                 case PlayState.KAME:
                     setEstado(PlayState.NORMAL);
-                    cGameParams.Sounds.StopInfSound("kame");
                     break;
 
-                // Going back through setEstado reruns the previous state's entry effects; for
-                // example, returning to BULLET plays its sound again.
+                // Resuming pops only the state this interruption covered and reruns its entry
+                // effects; for example, returning to BULLET plays its sound again.
                 case PlayState.CINEMATIC:
-                    setEstado(estado_anterior);
+                case PlayState.GAMEPAD_DISCONNECTED:
+                    reanudar();
                     break;
-
-				case PlayState.GAMEPAD_DISCONNECTED:
-					setEstado(estado_anterior);
-					break;
 
                 case PlayState.GAME_OVER:
                     break;
@@ -65,11 +62,57 @@
             }
         }
 
+        /// <summary>
+        /// Entering CINEMATIC or GAMEPAD_DISCONNECTED keeps the current state so next can
+        /// return to it; entering the same interruption again keeps nothing new. Any other
+        /// state is an ordinary transition and drops the interrupted states still pending.
+        /// </summary>
         public void setEstado(PlayState estado)
         {
-            estado_anterior = estado_actual;
+            if (esInterrupcion(estado))
+            {
+                if (estado != estado_actual)
+                    estados_interrumpidos.Push(estado_actual);
+            }
+            else
+            {
+                estados_interrumpidos.Clear();
+            }
+
+            salir_estado();
             estado_actual = estado;
             update_estado();
+        }
+
+        /// <summary>
+        /// Ends the current interruption and returns to the state it covered, rerunning that
+        /// state's entry effects. With nothing pending it falls back to NORMAL.
+        /// </summary>
+        private void reanudar()
+        {
+            PlayState destino = PlayState.NORMAL;
+            if (estados_interrumpidos.Count > 0)
+                destino = estados_interrumpidos.Pop();
+
+            salir_estado();
+            estado_actual = destino;
+            update_estado();
+        }
+
+        private static bool esInterrupcion(PlayState estado)
+        {
+            return estado == PlayState.CINEMATIC || estado == PlayState.GAMEPAD_DISCONNECTED;
+        }
+
+        /// <summary>
+        /// Undoes the lasting effects of estado_actual before it is left. The looping kame
+        /// sound stops on every way out of KAME, so an interruption does not leave it playing
+        /// and resuming KAME does not start a second copy.
+        /// </summary>
+        private void salir_estado()
+        {
+            if (estado_actual == PlayState.KAME)
+                cGameParams.Sounds.StopInfSound("kame");
         }
 
         /// <summary>
@@ -90,6 +133,7 @@
 
                 case PlayState.KAME:
                     cGameParams.bloom.setPresetSetting(2);
+                    // salir_estado stops this loop when KAME is left by any path.
                     cGameParams.Sounds.PlayInfSound("kame");
                     // Both players' pads stop vibrating when KAME starts.
                     GamePad.SetVibration(cGameParams.player1.player_index, 0, 0);
